The day-routine diagram lets users add a node with a click, delete one, and drag one within its neighbours, but no action can be taken back. A wrong click adds a point that can only be removed by deleting it, which fails once new points are locked. A misplaced drag has to be redone by hand, and a deleted point is lost with its colour values. The diagram should offer undo and redo for node adds, deletes and drags, report each change through its existing change notification, and forget the history whenever nodes are loaded afresh, cleared or locked.

The view model owns every edit a user can make to the curve. AddNode puts a node where the user clicked, inside the current level's first and last node. DeleteNode removes a node that is enabled and is not an end point. The drag runs through StartDrag, DragNode and EndDrag. Each of these changes DiagramNodes in place, then calls SortNodes to renumber and rechain, then raises IsDraggingCompleted or NewPointWasCreatedOrDeleted. Nothing remembers the state before the change, so there is no way back from it.

This bites in specific cases. A stray click between two nodes always adds a point while AllowNewPoints and AllowNewPoints2 hold and the level has room. The only way to get rid of it is DeleteNode, which also checks AllowNewPoints. A deleted node is gone with its Color0 to Color3 values, and those cannot be typed back from the diagram. A drag overwrites X and Y, and only OldValueX keeps the old time. The old Y is not kept at all.

I want a bounded undo history and a matching redo history. Each entry is a snapshot of the whole node list. An entry holds every DiagramNode reference together with the X and Y it had at that moment. I store whole snapshots rather than inverse operations for three reasons. An add, a delete and a drag then restore the same way. The node objects keep their names, colours, levels and step values untouched. And SortNodes already rebuilds numbering and connectors from whatever list it gets, so the connectors never need to be saved. Keeping the node reference, not a copy, matters. The X and Y setters divide by the node's own XStepNode and YStepNode, and a reinserted node has to be the very object that carried those values and the colour channels.

A snapshot is taken at four points. AddNode takes one only after all its refusals have passed, just before the new node joins DiagramNodes. A refused click therefore leaves no empty step behind. DeleteNode takes one after its guard and before Remove. StartDrag takes one and keeps it aside, but does not record it yet. The view calls StartDrag whenever CanDrag allows it, and that can be a plain click with no movement. EndDrag looks up the dragged node in the kept snapshot and compares its saved X and Y with where the node is now. Only a real move is recorded. Either way the kept snapshot is then dropped.

Recording a step clears the redo list, as usual. It also drops the oldest entry once more than 50 steps are stored. The nodes are few, MaxNumberOfPoints defaults to 60, but a long editing session should not keep every deleted node alive for ever. Undo moves the newest entry off the undo list and pushes a snapshot of the current state onto the redo list before restoring. Redo does the mirror image. Because of that, both lists together never hold more entries than were recorded, and the limit keeps holding.

Restoring clears DiagramNodes and writes each saved X and Y back onto its node. It adds the nodes back in the saved order and then calls SortNodes. SortNodes picks the single-level or multi-level chaining on its own, so MultiDiagramLevels needs no special care. Afterwards NewValueX is set to -1, the same marker AddNode and DeleteNode leave behind. NewPointWasCreatedOrDeleted is raised as well. The page listening to it probably rebuilds its data from the nodes on that event, and an undone drag changes the data just as much as an add does.

I do not raise IsDraggingCompleted here. Its listener reads OldValueX and NewValueX as one move, and an undo can span an add or a delete. The event's argument is true for AddNode and false for DeleteNode today, so for an undo or redo I pass whether the node count did not go down. I update the event's summary to say it now fires for undo and redo too, and what the argument means.

The history must not outlive the nodes it points to. The page loads curves through AddStandardNode and AddStandardNodeLevels, usually after RemoveAll. An undo after such a load would bring back the old curve and throw away nodes the page just loaded. So RemoveAll clears both lists, and so do both programmatic add methods after adding their node. The shorter AddStandardNode overloads end in the full one, so they are covered too.

EnableDisableAllPoints with false is how the diagram is locked. Undo would otherwise still move or bring back nodes the user can no longer touch, so disabling clears the history as well. Enabling leaves it alone. ChangeYAxisData keeps node pixels, and snapshots hold pixels too, so a range change by itself does not make the history wrong. I leave it alone.

Undo or redo while a drag is running is refused. The kept start snapshot marks a drag in progress. Restoring in the middle would tear the dragged node out from under the mouse, and EndDrag would then record against a list that no longer exists. This relies on the view pairing every StartDrag with an EndDrag, which it probably does through its mouse-up handling.

The UI needs to know when the buttons make sense, so I expose CanUndo and CanRedo as read-only properties. I raise property changes for both whenever either list changes. ViewModelBase already provides NotifyPropertyChanged, so binding a button's IsEnabled needs nothing more. Undo and Redo return false when there is nothing to do, in the same style as AddNode and DeleteNode. ClearHistory is public too, so a page that changes nodes in some other way can drop the history itself.

Here is a worked example with the defaults. AreaWidth 1200, XaxisMaxValue 1440 and XaxisNumLevels 288 give an XStep of about 4.17 pixels. Take level-0 nodes at X 0, 600 and 1200, and a click at (300, 170). Today the node is added at 300 and the only way back is DeleteNode. With the change, the click records the three-node state, and Undo restores exactly those three nodes. The count falls from four to three, so NewPointWasCreatedOrDeleted gets false and NewValueX is -1. Redo brings back the same node object at 300 and 170, and the event gets true.

A second example is a drag. Dragging the node at 600 to 700 gives OldValueX 600 and NewValueX 700 as before, and now also records a step. Undo writes 600 and the old Y back, and SortNodes rechains the connectors. A click on that node without moving it records nothing, so CanUndo stays false.

Tests should cover several things. Undo after AddNode restores the exact node references and count. Undo after DeleteNode brings back the same object with its colour channels. Undo after a drag restores both X and Y. A drag without movement adds no step. A fresh add clears the redo list. RemoveAll, AddStandardNode and disabling all points each leave CanUndo false. Undo is refused between StartDrag and EndDrag. And after 51 recorded steps only 50 undos succeed.

@@ -33,6 +33,18 @@
             _colorBotMidOffset = 0.33, _colorBotOffset;
         private double _wallpaperOpacity = 0.2;
         private string _xLabelText, _yLabelText;
+        private const int MaxUndoSteps = 50;
+        private readonly List<List<NodeState>> _undoStates = new List<List<NodeState>>();
+        private readonly List<List<NodeState>> _redoStates = new List<List<NodeState>>();
+        private List<NodeState> _dragStartState;
+
+        /// <summary> Position of a node in a saved state of the diagram </summary>
+        private class NodeState
+        {
+            public DiagramNode Node;
+            public double X;
+            public double Y;
+        }
 
         public DrViewModel()
         {
@@ -43,7 +55,8 @@
         /// <summary> Raised when a drag ends; OldValueX and NewValueX tell where the node went </summary>
         public event Action<bool> IsDraggingCompleted;
 
-        /// <summary> Raised when a node was added or deleted; NewValueX is -1 then </summary>
+        /// <summary> Raised when a node was added or deleted, or an edit was undone or redone; NewValueX is -1 then.
+        /// The argument is false when the number of nodes went down </summary>
         public event Action<bool> NewPointWasCreatedOrDeleted;
 
         public ObservableCollection<DiagramNode> DiagramNodes { get; } = new ObservableCollection<DiagramNode>();
@@ -215,6 +228,7 @@
             node.Color2 = color2;
             node.Color3 = color3;
             DiagramNodes.Add(node);
+            ClearHistory();
         }
 
         /// <summary> Adds a node on a diagram level (0 or 1) </summary>
@@ -223,6 +237,7 @@
             var node = NewNode(x, y, name, isNew, level);
             node.IsEnabled = !IsDiagramStatic;
             DiagramNodes.Add(node);
+            ClearHistory();
         }
 
         private DiagramNode NewNode(double x, double y, string name, bool isNew, int level)
@@ -253,6 +268,7 @@
         {
             DiagramConnectors.Clear();
             DiagramNodes.Clear();
+            ClearHistory();
         }
 
         /// <summary> Orders the nodes by time, numbers them and chains them again </summary>
@@ -289,6 +305,7 @@
         public void EnableDisableAllPoints(bool isEnabled)
         {
             foreach (var node in DiagramNodes) node.IsEnabled = isEnabled;
+            if (!isEnabled) ClearHistory();
         }
 
         public void EnableDisableAllConnectors(bool isEnabled)
@@ -317,6 +334,7 @@
         public void StartDrag(DiagramNode node)
         {
             OldValueX = node.X;
+            _dragStartState = Capture();
             node.IsDragging = true;
             node.ZindexBinding = 10;
         }
@@ -341,6 +359,9 @@
             node.IsDraggingComplete = true;
             node.ZindexBinding = 1;
             NewValueX = node.X;
+            var start = _dragStartState?.FirstOrDefault(s => s.Node == node);
+            if (start != null && (start.X != node.X || start.Y != node.Y)) PushUndo(_dragStartState);
+            _dragStartState = null;
             SortNodes();
             IsDraggingCompleted?.Invoke(true);
         }
@@ -355,6 +376,7 @@
             if (level.Count > 1 && (node.X <= level.First().X || node.X >= level.Last().X)) return false;
             if (level.Any(n => n.X == node.X)) return false;
             node.IsEnabled = true;
+            PushUndo(Capture());
             DiagramNodes.Add(node);
             SortNodes();
             NewValueX = -1;
@@ -366,6 +388,7 @@
         public bool DeleteNode(DiagramNode node)
         {
             if (!AllowNewPoints || !node.IsEnabled || IsEndPoint(node)) return false;
+            PushUndo(Capture());
             DiagramNodes.Remove(node);
             SortNodes();
             NewValueX = -1;
@@ -373,6 +396,70 @@
             return true;
         }
 
+        public bool CanUndo => _undoStates.Count > 0;
+        public bool CanRedo => _redoStates.Count > 0;
+
+        /// <summary> Takes back the last add, delete or drag of a node; false when there is nothing to take back </summary>
+        public bool Undo()
+        {
+            return StepHistory(_undoStates, _redoStates);
+        }
+
+        /// <summary> Does again the last step taken back by Undo; false when there is none </summary>
+        public bool Redo()
+        {
+            return StepHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary> Forgets every step: the nodes were loaded anew, cleared or locked </summary>
+        public void ClearHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private bool StepHistory(List<List<NodeState>> from, List<List<NodeState>> to)
+        {
+            // No step while a node is being dragged: the drag records its own step when it ends.
+            if (from.Count == 0 || _dragStartState != null) return false;
+            var state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(Capture());
+            var countBefore = DiagramNodes.Count;
+            DiagramNodes.Clear();
+            foreach (var saved in state)
+            {
+                saved.Node.X = saved.X;
+                saved.Node.Y = saved.Y;
+                DiagramNodes.Add(saved.Node);
+            }
+            SortNodes();
+            NewValueX = -1;
+            NotifyHistoryChanged();
+            NewPointWasCreatedOrDeleted?.Invoke(DiagramNodes.Count >= countBefore);
+            return true;
+        }
+
+        private List<NodeState> Capture()
+        {
+            return DiagramNodes.Select(n => new NodeState { Node = n, X = n.X, Y = n.Y }).ToList();
+        }
+
+        private void PushUndo(List<NodeState> state)
+        {
+            _undoStates.Add(state);
+            if (_undoStates.Count > MaxUndoSteps) _undoStates.RemoveAt(0);
+            _redoStates.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyPropertyChanged(nameof(CanUndo));
+            NotifyPropertyChanged(nameof(CanRedo));
+        }
+
         private void BuildXAxis()
         {
             XAxisData.Clear();
